Going back or forward in the symbol publishing navigation only works if there is an entry to go to. A back request at the first entry, or a forward request at the last one, moves the current position outside the history and fails. Such requests should do nothing and leave the navigation state untouched, so later navigation keeps working. Valid back and forward steps must behave as before.

EnableNavigationControls already knows when a step is possible: back needs 0 < _iCurrNavigationPosition, forward needs the position to be below _navigationHistory.Count - 1. It only uses that knowledge to set the enabled state of the two controls. NavigateBack and NavigateForward never ask the question themselves. Each sets _bDuringBackOrForward, shifts the position by one and indexes the history with the result. Both methods are public, so a request that arrives despite a disabled control, perhaps from a shortcut or a click already queued, probably gets straight through. Whether the view can really send one still has to be checked, but the navigator should not depend on the answer.

The failed lookup is not the worst of it. With one entry and position 0, NavigateBack sets the flag, changes the position to -1 and then asks the history for index -1, which the list should reject with an exception. By then the flag is already true and the position already wrong, and nothing in that path restores either. The comment in NavigateBack says the flag makes the resulting history callback ignored. Here there is no such callback, so the flag probably swallows the next genuine navigation instead. NavigateForward has the mirror problem: with three entries and position 2 it moves to 3 and asks for index 3.

I want the check to come before any state changes, so a refused request leaves both fields exactly as they were. With the examples above, back at position 0 evaluates 0 < 0 and returns, and forward at position 2 of three evaluates 2 < 2 and returns. An empty history with position -1 is covered too: 0 < -1 and -1 < -1 are both false. A valid back step from position 2 still sets the flag, moves to 1 and navigates to that entry.

Catching the exception and rolling back would also repair the state, but it would hide real failures inside NavigateTo as well. Clamping the position would navigate to the current entry again, which is not what was asked for. I prefer to put the two conditions into private properties that both the controls and the navigation methods read, so the enabled state and the accepted requests cannot drift apart. The expressions themselves stay the same, so the controls receive the same values as today.

The caller-visible difference is that an impossible request now returns quietly where it used to fail; the summaries should say so. IecSymbolPublishingEditor constructs the navigator and calls AddToNavigationHistory, and neither signature needs to change. Tests should pin down back and forward on an empty history, back at the first entry and forward at the last, each followed by adding a new item to prove that it is recorded. A plain back and forward round trip over two entries should confirm that the normal path still navigates to the right items.

@@ -42,8 +42,24 @@
         /// </summary>
         private void EnableNavigationControls()
         {
-            this._navigationModelListener.SetEnabled(EEditorPosition.NavigateBack, 0 < this._iCurrNavigationPosition);
-            this._navigationModelListener.SetEnabled(EEditorPosition.NavigateForward, this._iCurrNavigationPosition < this._navigationHistory.Count - 1);
+            this._navigationModelListener.SetEnabled(EEditorPosition.NavigateBack, this.CanNavigateBack);
+            this._navigationModelListener.SetEnabled(EEditorPosition.NavigateForward, this.CanNavigateForward);
+        }
+
+        /// <summary>
+        /// True if the navigation history has an item before the current one
+        /// </summary>
+        private bool CanNavigateBack
+        {
+            get { return 0 < this._iCurrNavigationPosition; }
+        }
+
+        /// <summary>
+        /// True if the navigation history has an item after the current one
+        /// </summary>
+        private bool CanNavigateForward
+        {
+            get { return this._iCurrNavigationPosition < this._navigationHistory.Count - 1; }
         }
 
         /// <summary>
@@ -86,12 +102,17 @@
         }
 
         /// <summary>
-        /// Navigates back in the navigation history to the previous item
+        /// Navigates back in the navigation history to the previous item. Does nothing if there is none.
         /// </summary>
         public void NavigateBack()
         {
-            // The flag is set before NavigateTo so the resulting history callback is ignored. This
-            // relies on NavigateTo adding exactly one item.
+            if (!this.CanNavigateBack)
+            {
+                return;
+            }
+
+            // The flag is set only when there is a target, and before NavigateTo, so the resulting
+            // history callback is ignored. This relies on NavigateTo adding exactly one item.
             this._bDuringBackOrForward = true;
             this._iCurrNavigationPosition -= 1;
             this._iecSymbolPublishingEditor.NavigateTo(this._navigationHistory[this._iCurrNavigationPosition]);
@@ -99,10 +120,15 @@
         }
 
         /// <summary>
-        /// Navigates forwards in the navigation history to the next item
+        /// Navigates forwards in the navigation history to the next item. Does nothing if there is none.
         /// </summary>
         public void NavigateForward()
         {
+            if (!this.CanNavigateForward)
+            {
+                return;
+            }
+
             this._bDuringBackOrForward = true;
             this._iCurrNavigationPosition += 1;
             this._iecSymbolPublishingEditor.NavigateTo(this._navigationHistory[this._iCurrNavigationPosition]);
